An increase shown on the toolbar counter is only paid into the balance partway through the icon animation. If the counter is destroyed before that point, the player probably never gets the amount. If raising the balance throws, or the counter is deactivated at the wrong moment, the digit text keeps its flash colour.

Every increase whose animation has started should reach its own currency exactly once, at the latest when the counter is destroyed. A failure while raising the balance should be logged as an error naming the amount and currency, not thrown from the animation, and the text should still return to white.

IncreaseAnimation does not touch the balance itself. It stores the currency in the _currency field, builds the icon sequence, and leaves the addition to IncrementDigits, which runs when the first 0.3 second scale step completes. So for 0.3 seconds the only record that the player is owed something is a closure attached to a visual tween. That is fine when the animation plays through, and fragile in every other case.

The worst case is destruction. If the counter and its icon go away during that step, for example on a scene change, the tween loses its target and its completion callback probably never runs. Take a balance of 10 raised by 5, with the counter destroyed 0.1 seconds in. Under the present lines `_currency.Currency += amount` is never reached and the balance stays at 10, with nothing here to say that 5 went missing. The callers make this matter: the store and the spinning wheel both hand over a Mikcash_Currency and rely on this call to add the amount.

The second weakness is a currency that throws. The addition is the first statement in IncrementDigits, so an exception skips IncrementComplete, and with it the coroutine that takes the text back to white. The exception surfaces inside the tween library, with no mention of the amount or the currency, and the digits stay tinted. The message should carry both facts, since they are what someone needs to put the balance right.

The third is deactivation. ReturnToRegularColor is a coroutine that waits one second and then starts the fade. Unity refuses to start a coroutine on an inactive object, and stops a running one when its object is deactivated. Tweens keep going in both situations. So hiding the counter before the icon step ends, or during the one second wait, leaves the text in the flash colour when it is shown again.

The simplest cure for the lost amount would be to raise the balance at the start of IncreaseAnimation. I don't want that, because anything reading the balance would see the new value 0.3 seconds earlier than today, and the file deliberately ties the payment to the icon step. I would rather keep the normal timing and add a fallback for the case where the step never completes.

So each call gets a small Pending_Increase holding its currency and amount, kept in a list until it is paid. The tween callback removes it from the list and then pays it. OnDestroy pays whatever is left. With the same example, the balance of 10 becomes 15 at the moment of destruction. In an undisturbed run it becomes 15 at the end of the first icon step, and SetAmount still gets 10 and 5.

Paying exactly once rests on the removal. If the component is destroyed while the icon survives elsewhere, the callback can still fire afterwards. List.Remove then returns false and IncrementDigits returns before touching the currency or the digits. Pending_Increase is a class without its own equality, so removal goes by reference, and two calls with the same currency and amount remain two separate entries.

This also retires the _currency field, whose own comment admits that it belongs to the most recent call. Two calls within 0.3 seconds with different currencies would both pay into the second one: 5 for the first and 3 for the second would give the second currency 8 and the first nothing. The callers appear to use one kind of currency per counter, so this is a latent problem, but once the record is per call it disappears for free.

I register the entry only after the icon sequence is fully built. If something throws while IncreaseAnimation is still setting up, the caller gets the exception as before and no entry is left behind. Registering first would mean a call that visibly failed still pays out later, and a caller that retried would pay twice. The callback cannot overtake the registration, because the tween has to be advanced by a later update.

The payment goes through TryRaiseBalance, which catches the exception, logs it with the amount, the currency and the full exception text, and reports failure. On failure the callback skips the digit count and goes straight to restoring the colour. I word the message as failing while adding, because a setter might store the value and then throw, so claiming that nothing was added could be false. For the same reason I do not retry. In OnDestroy the catch also means that one failing currency does not stop the remaining entries from being paid. That matters at shutdown, when whatever stands behind a currency may already be gone; whether each one can still save at that point has to be checked.

For the colour I replace the coroutine with a one second delay on the fade tween itself. The tween reads its starting colour after the delay, so the visible result for an active counter is the same, and it no longer depends on the object being active. The cost is that a delayed tween can outlive its text, where the coroutine died with the component. Tagging the fade with the component as its id lets OnDestroy kill all such fades at once, including several from overlapping calls. Since the class runs in edit mode, OnDestroy runs there too, but with an empty list and no fades it does nothing.

Tests should pin down a few things with a fake currency: 10 plus 5 gives 15 after a full run and stays 15 when the counter is destroyed afterwards; destroying it at 0.1 seconds also gives 15, and only once; two overlapping calls with different currencies each pay their own. A currency that throws should produce one error log containing the amount, and the text should end up white. Deactivating the counter during the wait should also end with white text.

@@ -1,11 +1,13 @@
 /*
  * Animates a toolbar currency counter and applies the change to the currency it is given.
  * IncreaseAnimation flashes the background and digit text, bursts an explode image and pulses the
- * icon. The balance is raised only when the icon's first scale step completes; Increment_Digits
+ * icon. The balance is raised when the icon's first scale step completes; Increment_Digits
  * then counts from the old value to the new one, and the text later fades back to white.
+ * If the counter is destroyed before that step completes, the balance is raised in OnDestroy.
  * DecreaseAnimation subtracts at once, with no tweens.
  */
-using System.Collections;
+using System;
+using System.Collections.Generic;
 using Assets.Code.Auxiliary;
 using Assets.Code.Managers;
 using Code.Auxiliary;
@@ -35,12 +37,25 @@
         private AudioClip _explosion;
 
         /// <summary>
-        /// Set by each IncreaseAnimation call and read when the tween callback fires, so it always
-        /// belongs to the most recent call.
+        /// One IncreaseAnimation call whose amount has not been added to the balance yet.
         /// </summary>
-        private ICurrencyManipulator _currency; 
+        private class Pending_Increase {
+            public readonly ICurrencyManipulator Currency;
+            public readonly int Amount;
+
+            public Pending_Increase(ICurrencyManipulator currency, int amount) {
+                Currency = currency;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Increases still waiting for the icon's first scale step, oldest first.
+        /// </summary>
+        private readonly List<Pending_Increase> _pending = new List<Pending_Increase>();
+
         public void IncreaseAnimation(ICurrencyManipulator currency, Color color, int incrementAmount = 1) {
-            _currency = currency;
+            var increase = new Pending_Increase(currency, incrementAmount);
             
             _explode.color = new Color(color.r, color.g, color.b, 1);
             _explode.rectTransform.localScale = new Vector3(1, 1);
@@ -63,35 +78,66 @@
             var seq3 = DOTween.Sequence();
             // IncrementDigits runs at the end of the first 0.3 second step. The icon then shrinks
             // to 0.9 and returns to 1, about 0.9 seconds in all.
-            seq3.Append(_icon.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.3f).OnComplete(() => IncrementDigits(incrementAmount))
+            seq3.Append(_icon.DOScale(new Vector3(1.15f, 1.15f, 1f), 0.3f).OnComplete(() => IncrementDigits(increase))
             ).
             Append(_icon.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.3f)).
             Append(_icon.DOScale(new Vector3(1f, 1f, 1f), 0.3f));
             
             seq3.SetEase(Ease.Linear);
+
+            // Registered last, so a call that throws above leaves nothing to be paid later.
+            _pending.Add(increase);
         }
 
-        private void IncrementDigits(int amount) {
-            _currency.Currency += amount;
-            IncrementComplete(amount);
+        private void IncrementDigits(Pending_Increase increase) {
+            // Already paid by OnDestroy, so the balance must not be raised again.
+            if (!_pending.Remove(increase))
+                return;
+
+            if (TryRaiseBalance(increase))
+                IncrementComplete(increase.Currency, increase.Amount);
+            else
+                ReturnToRegularColor();
         }
 
-        private void IncrementComplete(int amount) {
+        private bool TryRaiseBalance(Pending_Increase increase) {
+            try {
+                increase.Currency.Currency += increase.Amount;
+                return true;
+            } catch (Exception e) {
+                Debug.LogError("Failed while adding " + increase.Amount + " to " + increase.Currency + ": " + e, this);
+                return false;
+            }
+        }
+
+        private void IncrementComplete(ICurrencyManipulator currency, int amount) {
             // Passes the starting value and the delta. For a balance of 10 raised by 5, Currency
             // is now 15 and SetAmount gets 10 and 5. The counting clip plays only when more than 5
             // is added.
-            _digits.SetAmount(_currency.Currency - amount, amount);
+            _digits.SetAmount(currency.Currency - amount, amount);
 
             if (_counting != null && amount > 5)
                 Sound_Manager.Instance.PlaySound(_counting);
             
-            StartCoroutine(ReturnToRegularColor());
+            ReturnToRegularColor();
             
         }
 
-        private IEnumerator ReturnToRegularColor() {
-            yield return new WaitForSeconds(1.0f);
-            _digitsText.DOColor(Color.white, 1.0f);
+        private void ReturnToRegularColor() {
+            // A delayed tween, not a coroutine, so the text also recovers while the counter is inactive.
+            _digitsText.DOColor(Color.white, 1.0f).SetDelay(1.0f).SetId(this);
+        }
+
+        private void OnDestroy() {
+            // The icon tween may never complete now, so pay what is still owed.
+            while (_pending.Count > 0) {
+                var increase = _pending[0];
+                _pending.RemoveAt(0);
+                TryRaiseBalance(increase);
+            }
+
+            // Stops fades that are running or still waiting out their delay.
+            DOTween.Kill(this);
         }
 
         public void DecreaseAnimation(ICurrencyManipulator currency, int amount) {
